The steps that fetch the requirement dialog model and mark it read-only are written out twice in the derived requirement open command, so a change to one path could leave the other handing out an editable dialog. Keep that rule in one place, with behaviour unchanged for callers.

Init and QueryViewModelToProceed each ask ViewModelService for a RequirementDialogModel by contextViewModel.RequirementId, set IsReadOnly to true and return the result. The statements are identical; only the surroundings differ, since QueryViewModelToProceed runs them under a wait cursor that its finally block resets. Nothing ties the two copies together, so the read-only guarantee holds only as long as both are maintained in step.

I want one private method, QueryReadOnlyDialogModel, that does the query and sets the flag, with both public methods returning its result. Having QueryViewModelToProceed call Init would be shorter, but Init takes a contextView that it never uses, and the other method has no view to give it. Passing null there would look meaningful when it is not, and would break quietly if Init ever began to use the view. The wait cursor stays out of the shared method: Init does not touch the cursor today, and resetting it inside the shared part could interfere with a caller that manages its own.

For a context whose RequirementId is some id X, Init currently queries X and returns that model with IsReadOnly true; afterwards it does the same through the shared method. QueryViewModelToProceed with X sets the wait cursor, gets the same read-only model and resets the cursor, both before and after. If the query throws, the exception still passes through the finally block, so the cursor is still reset. Init does not check RequirementId before querying, and I keep it that way, so the shared method adds no check of its own. Signatures stay as they are, and the new method is private, so callers have nothing to adapt.

A test should pin down that both public methods query with the context's RequirementId and return a model whose IsReadOnly is true, and that QueryViewModelToProceed resets the cursor when the service throws. The shared method stays an instance method, because ViewModelService is probably an inherited member.

@@ -60,10 +60,7 @@
         /// </summary>
         public RequirementDialogModel Init(DerivedRequirementViewModel contextViewModel, Object contextView)
         {
-            RequirementDialogModel rqDialog =
-                ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.RequirementId);
-            rqDialog.IsReadOnly = true;
-            return rqDialog;
+            return QueryReadOnlyDialogModel(contextViewModel);
         }
 
         /// <summary>
@@ -79,15 +76,24 @@
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
             try
             {
-                RequirementDialogModel rqDialog =
-                    ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.RequirementId);
-                rqDialog.IsReadOnly = true;
-                return rqDialog;
+                return QueryReadOnlyDialogModel(contextViewModel);
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
+
+        /// <summary>
+        /// Queries the dialog model by RequirementId and marks it read-only. Leaves the cursor to
+        /// the caller.
+        /// </summary>
+        private RequirementDialogModel QueryReadOnlyDialogModel(DerivedRequirementViewModel contextViewModel)
+        {
+            RequirementDialogModel rqDialog =
+                ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.RequirementId);
+            rqDialog.IsReadOnly = true;
+            return rqDialog;
+        }
     }
 }
